When the sergeant mission is won and, in the same frame, a failure condition also holds, both the next level and a mission failure get scheduled. This happens, for example, when the ammo crate was hit but the cash is already collected. A won mission should only ever advance. Reaching the win through an emptied balloon also skips the base level's update for that frame, and that should not happen either.

Update schedules success and failure independently. The exact-500 check queues game.NextLevel through TimeWaiterClass, and nothing stops the end checks that follow. Inside those end checks, the 400-or-more branch has two paths. When it finds a deflating balloon it queues NextLevel and then returns. When ExistingCrates is empty it queues NextLevel and falls through. The failure checks that come next include "Out of ammo" for a deflating ammo balloon or a hit ammo crate, and those ignore points entirely. So a successful frame can also queue MissionFailed.

Take Points = 500, no shots, no cannonballs, the ammo crate IsHit, one crate still around, and no balloon deflating. Today NextLevel is queued by the 500 check and "Out of ammo" by the IsHit check. Take Points = 400 with ExistingCrates empty and the ammo crate hit. Today NextLevel and "Out of ammo" are both queued again. The early return in the deflating path avoids this conflict, but it also skips base.Update(gameTime), which probably keeps the level's timing and objects moving.

I want one local flag, levelWon. It starts out as Points == 500. Inside the shot check, the 400 branch runs only when the flag is not set yet. That branch now just sets the flag, breaking out of the balloon loop instead of returning, and queues NextLevel once if either condition holds. Right after it, a won level calls base.Update and returns, so the failure checks never run on that frame. I prefer one guard to adding !levelWon to each of the four failure conditions, because it keeps those checks as they are. Skipping the trailing immediate "Not enough cash" check is harmless, since that check requires Points < 400.

Under the new lines, both examples queue only NextLevel. In the 500 case the 400 branch is skipped, so NextLevel is not queued twice when the branch's own conditions also hold. A frame with 500 points and shots left still queues NextLevel from the top and runs base.Update as before. Tests should pin two cases. First, 400 points, no crates and a hit ammo crate never calls MissionFailed. Second, with a deflating balloon, the base update still runs.

@@ -121,7 +121,9 @@
 				}
 
 				// Only a total of exactly 500 points schedules the next level, two seconds later.
-				if (game.Points == 500)
+				// A success scheduled here or in the end checks keeps the failure checks from running.
+				bool levelWon = game.Points == 500;
+				if (levelWon)
 				{
 					TimeWaiterClass.Instance(game, TimeSpan.FromSeconds(2), new TimeWaiterClass.noParameters(game.NextLevel));
 				}
@@ -132,21 +134,33 @@
 				{
 					// With 400 or more points, one emptied balloon or no crates left is enough to
 					// move on.
-					if (game.Points >= 400)
+					if (!levelWon && game.Points >= 400)
 					{
 						foreach (Balloon balloon in BomberMain.ExistingBalloons)
 						{
 							if (balloon.State == Balloon.BalloonStates.deflating)
 							{
-								TimeWaiterClass.Instance(game, TimeSpan.FromSeconds(2), new TimeWaiterClass.noParameters(game.NextLevel));
-								return;
+								levelWon = true;
+								break;
 							}
 						}
 
 						if (BomberMain.ExistingCrates.Count == 0)
+						{
+							levelWon = true;
+						}
+
+						if (levelWon)
 						{
 							TimeWaiterClass.Instance(game, TimeSpan.FromSeconds(2), new TimeWaiterClass.noParameters(game.NextLevel));
 						}
+					}
+
+					// A won level must not also be failed, but the base level still updates.
+					if (levelWon)
+					{
+						base.Update(gameTime);
+						return;
 					}
 
 					if ((game.CratesOnGround.Count == 0) && Crate.IsAllCratesInAir() && Balloon.IsAllBalloonsInAir() && (game.Points < 400))
